The console calculator keeps nothing between lines. After a long or fiddly expression has been typed and evaluated, the only way to see it again or run it once more is to type it all over again. Typing "hist" fails today as an unknown word. Users want to list the expressions evaluated in the current session with their results, and to run any of them again by its number as "!N". Failed lines should not be kept. The new commands should appear in the help text. All existing commands and expression results must stay exactly as they are.

Right now StartCalculator reads a line and checks it against a fixed set of command words. Anything else goes straight to `Console.Out.WriteLine(ctm.CreateTree(line).Calculator())`. Neither the text nor the value is kept anywhere. The `Program` object holds only the shared `CTreeMaker`, so once a result is printed it is gone. That is the gap: there is no session memory at all, and repeating an earlier calculation means retyping it.

Both new inputs fail today in a predictable way. "hist" falls through to the expression branch. The analyzer reads it as a word, and the `CCodeItem` constructor throws "не известный оператор : \"hist\"", which the loop prints as an error. "!1" fails even earlier, because q0 has no case for '!' and throws "не известный символ : '!'". So neither input has any meaning that users could depend on, and giving them meaning breaks nothing that works now.

I will keep the history inside `Program`, next to `ctm`, as two `ArrayList`s: one for the expression text as typed and one for its result. `System.Collections` is already imported and `ArrayList` is already how the analyzer collects tokens, so this fits the file's style. A single list of preformatted "expr = result" strings is not enough, because recalling needs the bare expression back.

The expression branch will call one small helper that builds the tree, calculates the value, and records the pair only after both steps succeed. Failing lines such as "10/0" throw before anything is stored, so the history holds only working expressions. The value is still returned and printed with the same `Console.Out.WriteLine(double)` call as before, so ordinary output does not change.

The `Test()` samples call `ctm` directly, and I leave them that way so that "test" does not fill the history with its demo lines.

"hist" prints the entries numbered from 1 as "N: expression = result", or "история пуста" when nothing has been recorded. A line whose first character is '!' takes the rest of the line as the entry number. `int.TryParse` on the trimmed text handles this, and a non-number, zero, a negative value or a number past the end all throw "нет такой записи в истории : ..." with the text as given. The loop's existing catch turns that into the usual error message. Checking `line[0]` is safe at that point because the empty line has already been handled by the branch before it. A recalled expression goes through the same helper, so it is evaluated again and appended as a new entry, the way shell history behaves. I keep exact matching for "hist", consistent with the other commands and with the comment about "help " that stays true.

Here is a short session with the new behaviour. "2*3" prints 6 and stores entry 1. "hist" prints "1: 2*3 = 6". "!1" prints 6 again and stores entry 2. "!5" reports that there is no such history entry. "!" on its own fails to parse and gives the same error. "clr" clears the screen but keeps the history, since it only concerns the display.

`PrintCommands` gains two lines describing "hist" and "!N", placed after "clr" so the order of the existing lines does not change. The known test compares the output of "rool" followed by "test" and does not include the command list, so it should be unaffected. Any test that matches the full startup banner would probably need the two new lines.

Tests should pin down several cases: a failing expression is not recorded; "hist" on an empty session prints the empty message; numbering starts at 1; "!N" re-evaluates the stored text and appends it; and out-of-range or non-numeric numbers produce the error and not a crash.

@@ -17,6 +17,12 @@
     /// One tree maker serves every line; each CreateTree call replaces its token list.
     /// </summary>
     CTreeMaker ctm = new CTreeMaker();
+    /// <summary>
+    /// Expressions evaluated without error in this session and their results, oldest first; the
+    /// two lists always have the same length.
+    /// </summary>
+    ArrayList historyLines = new ArrayList();
+    ArrayList historyResults = new ArrayList();
 
     public void StartCalculator()
     {
@@ -51,12 +57,17 @@
                                     else if (line == "")
                                     {
                                     }
+                                    else if (line == "hist")
+                                        PrintHistory();
+                                    // "!N" evaluates the N-th expression of the history again.
+                                    else if (line[0] == '!')
+                                        Console.Out.WriteLine(Evaluate(RecallHistory(line.Substring(1))));
                                     else
                                     {
                                         // Commands match only exactly, so "help " with a trailing
                                         // space is parsed as an expression and fails as an unknown
                                         // word.
-                                        Console.Out.WriteLine(ctm.CreateTree(line).Calculator());
+                                        Console.Out.WriteLine(Evaluate(line));
                                     }
             }
             catch (Exception e)
@@ -65,6 +76,36 @@
                 Console.Out.WriteLine(" для помощи напишите \"help\" ");
             }
         }
+    }
+    /// <summary>
+    /// Evaluates one expression and records it with its result only if it succeeds.
+    /// </summary>
+    private double Evaluate(string expression)
+    {
+        double result = ctm.CreateTree(expression).Calculator();
+        historyLines.Add(expression);
+        historyResults.Add(result);
+        return result;
+    }
+    /// <summary>
+    /// Returns the expression stored under the 1-based number written after '!'.
+    /// </summary>
+    private string RecallHistory(string number)
+    {
+        int index;
+        if (!int.TryParse(number.Trim(), out index) || index < 1 || index > historyLines.Count)
+            throw new Exception("нет такой записи в истории : \"" + number + "\"");
+        return (string)historyLines[index - 1];
+    }
+    private void PrintHistory()
+    {
+        if (historyLines.Count == 0)
+        {
+            Console.Out.WriteLine("история пуста");
+            return;
+        }
+        for (int i = 0; i < historyLines.Count; i++)
+            Console.Out.WriteLine((i + 1) + ": " + historyLines[i] + " = " + historyResults[i]);
     }
     private void Test()
     {
@@ -108,6 +149,8 @@
         Console.Out.WriteLine("\"exit\" - выход");
         Console.Out.WriteLine("\"test\" - примеры");
         Console.Out.WriteLine("\"clr\" - очистить экран");
+        Console.Out.WriteLine("\"hist\" - история вычислений");
+        Console.Out.WriteLine("\"!N\" - повторить выражение номер N из истории");
     }
 }
 /// <summary>
